Once a player has finished all ten goals, the goal sequence is over for good: no current goal is left to work on, and nothing here can begin the sequence again. Players who get that far should be able to play the goals through once more, from the first one, with all progress back at zero and the start position back at the beginning, and this must be saved. The game also needs to know when every goal is done, so it can offer the replay. A replay requested while any goal is unfinished must be refused and leave progress untouched.

The goals form a single pass. `UpdateCurrentTarget` picks the first unfinished goal in list order, and when there is none it leaves the index at -1 and the target null. A goal gets its finished mark on completion, and nothing around these places ever takes it away again. After the tenth goal the feature therefore has nothing left to offer, and since the goals are saved, it probably stays that way on every later launch.

The start index ends up in an odd place too. Completion sets it to index+1, which is right between goals, but for the last goal, index 9, it gives 10, one past the end of a ten-goal list. Any replay has to repair that value along with the goals, otherwise the goals would be fresh while the game is still told to start beyond them.

I need two things: a way to ask whether everything is finished, and a way to start over. For the question, testing `mCurrentTarget` for null is tempting but wrong at the moment it matters most. `CheckGameTargetOut` does not advance the current goal, so right after the last goal completes, `mCurrentTarget` still holds that goal. `IsAllTargetFinished` therefore walks the list and returns false at the first unfinished entry, which gives the right answer whether or not `UpdateCurrentTarget` has run yet.

For starting over, `RestartGameTarget` resets each entry in place rather than building a new list from the titles and amounts. `GetDataGameTarget` returns the live list, so a screen that holds on to it would keep showing finished goals if I swapped the list for another. Resetting in place also keeps the descriptions and target amounts exactly as they were loaded, with no second copy of that table to maintain.

The reset of a single goal belongs to `DataGameTargetSave`, whose constructor already sets the amount to 0 and the finished mark to false. I move those two assignments into `ResetProgress` and let the constructor call it, so a new goal and a restarted goal cannot drift apart. I keep it a method and add no field or property to that class, because its objects are what gets saved, and some serializers would write a new property into the stored data.

Restarting throws away progress, so I want it refused while a sequence is still running. `RestartGameTarget` returns false and touches nothing if any goal is unfinished, and returns true when it has restarted. A stray tap on a button then does no harm, and the caller can tell the two cases apart. An unconditional reset would be a different feature, and nothing here calls for it.

Take ten goals that are all finished, with the start index at 10. Under the present lines, `UpdateCurrentTarget` gives index -1 and a null target, and calling it again changes nothing. Under the new lines, `IsAllTargetFinished` gives true and `RestartGameTarget` returns true. Afterwards every amount is 0, no goal is finished, the start index is 0, `mCurrentTargetIndex` is 0 and `mCurrentTarget` is the first entry of the same list.

Now take nine finished goals and a last one at 199 of 200. `IsAllTargetFinished` gives false, `RestartGameTarget` returns false, and the 199 stays. One more matching call to `CheckGameTargetOut` brings it to 200 and finishes it. At that point `mCurrentTargetIndex` is still 9, yet a restart succeeds straight away, because the check reads the list and not the current goal.

The order inside the restart matters a little. The entries are reset first, then the list is saved, then `SetStartGameWith(0)` puts the start index back, and `UpdateCurrentTarget` runs last so that it sees the cleared marks. Going through `SetStartGameWith` changes that index and saves it in one call; callers already use it with values such as 3 and read the same value back, and that stays as it is. The opening comment and the one in `CheckGameTargetOut` should also mention the restart and the out-of-range start index, since a reader would otherwise take 10 for a mistake.

A test should pin down both outcomes. With every goal finished, a restart returns true, clears all entries, gives 0 from `GetStartGameWith`, and leaves the list from `GetDataGameTarget` the same object as before. With one goal unfinished, it returns false and the amounts, marks and start index are all unchanged. A third case worth having finishes the last goal through `CheckGameTargetOut` and restarts without calling `UpdateCurrentTarget` in between, because that is where a check based on `mCurrentTarget` would fail.

@@ -2,7 +2,8 @@
  * Tracks a fixed sequence of ten goals saved through GameSaveData, plus the index of the goal to
  * start with. Awake loads or creates the list, then points mCurrentTarget at the first unfinished
  * goal. CheckGameTargetOut counts progress only for that current goal. When the goal completes, it
- * saves the list and moves the start index to the next goal.
+ * saves the list and moves the start index to the next goal. Once every goal is finished,
+ * RestartGameTarget can clear all progress and begin the same sequence again from the first goal.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,22 @@
         return dataGameTarget;
     }
 
+    /// <summary>
+    /// True once every goal in the list is finished. Reads the list itself, because mCurrentTarget
+    /// still holds the last goal until UpdateCurrentTarget runs.
+    /// </summary>
+    public bool IsAllTargetFinished()
+    {
+        for (int i = 0; i < dataGameTarget.Count; i++)
+        {
+            if(!dataGameTarget[i].finished)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void UpdateCurrentTarget()
     {
         // Picks the first unfinished goal in list order; if all are finished, the index stays -1
@@ -129,6 +146,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the sequence again from the first goal, with every goal unfinished and its amount at
+    /// zero. Does nothing while any goal is still unfinished, so the progress of a running sequence
+    /// cannot be lost.
+    /// </summary>
+    /// <returns>True if the goals were restarted, false if some goal is unfinished.</returns>
+    public bool RestartGameTarget()
+    {
+        if(!IsAllTargetFinished())
+            return false;
+
+        // The entries are reset in place, so a list handed out by GetDataGameTarget stays valid.
+        for (int i = 0; i < dataGameTarget.Count; i++)
+        {
+            dataGameTarget[i].ResetProgress();
+        }
+
+        SaveDataGameTarget();
+        SetStartGameWith(0);
+        UpdateCurrentTarget();
+        return true;
+    }
+
     public void CheckGameTargetOut(int index)
     {
         // Events for any other goal are ignored.
@@ -139,7 +179,9 @@
         {
             // Adds one per call. With a target of 100, the hundredth call caps currentAmount,
             // marks the goal finished and sets the start index to index+1. The current goal is not
-            // advanced here; UpdateCurrentTarget must run to select the next one.
+            // advanced here; UpdateCurrentTarget must run to select the next one. Finishing the
+            // last goal leaves the start index one past the end of the list, until
+            // RestartGameTarget sets it back to 0.
             mCurrentTarget.currentAmount++;
             if(mCurrentTarget.currentAmount  >= mCurrentTarget.targetAmount)
             {
@@ -163,8 +205,16 @@
     public DataGameTargetSave(string targetDesc, int target)
     {
         this.targetDesc = targetDesc;
-        this.currentAmount = 0;
         this.targetAmount = target;
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Puts the goal back to its unstarted state; description and target amount are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        currentAmount = 0;
         finished = false;
     }
 
